The step codes are handed out in runs of numbers: one for Say with me, one for step loading, one for the Say part. Only a comment hints at this, so code that holds a bare broadcast code and wants to know which of the three it belongs to must compare it against every name or repeat the numbers by hand. Let callers ask that question for each of the three groups. A number inside a run counts even when it has no name yet, and codes outside a run do not count. Existing names and values stay as they are.

The codes are plain ushort values, and the number is all that names the event in a broadcast. The opening comment says that SayWithMeStep uses 2004 and 2013-2027 and that UIModeLoading uses 2033-2039. That is useful to someone reading, but nothing in the constants lets a program ask about it. Given 2038, code can test equality with HOT_RESOURCES_DOWNLOAD_FINISH, yet it has no way to ask whether the code is a loading code at all.

The cause is that the grouping exists only as a habit of numbering. Anyone who needs it has to write the limits out again at the point of use, and those copies go stale as soon as a group grows. I want the limits to sit beside the constants they describe, with one question per group, so that the answer has a single home.

I put each question on the class that already names the group: EBROADCASTEVENT for loading, EventId for Say with me, EventNames for the Say part. A single lookup that returns a group would need a new type and a decision about what to return for everything else. Three yes or no answers avoid both, and a caller who cares about one group deals only with that one. It also fits the way these constants are used: UISayWithMe already works through EventId, SayPart through EventNames, and GameController through EBROADCASTEVENT.

Each test is a range check and not a list of names. A list would have to be extended with every new constant, and forgetting to do so would fail silently. It would also reject the nameless numbers inside a run: 2022 and 2025 for Say with me, 2034 for loading. The opening comment assigns those runs whole, so I treat such a number as belonging to the group. The price is that a true answer does not promise that a named constant exists, and I say so in the summaries.

Both limits are inclusive and defined through the constants at the ends of the run, not through fresh literals. The loading range therefore ends at MODE_LOAD_DONE, the Say with me range at Phonics_SayWithMe_SetEnergyFX and the Say part range at GameStateChange. If someone later adds a code beyond one of these, the limit has to move with it. Keeping the limits as named constants right under the list makes that hard to miss.

EventId needs the most care, because Say with me also uses codes that other steps use. Take 2004, which the opening comment lists for SayWithMeStep: the new check answers false, because the run starts at 2013. I want that, since a shared code says nothing about which step is running, so the name and the summary both speak of codes that are its own. SET_LESSON takes its value from EventID, and I assume that value lies far from this run; that still has to be checked, although nothing existing depends on it.

Some values make the behaviour concrete. Today 2039 can only be recognised by comparing it with MODE_LOAD_DONE; with the new check IsStepLoading(2039) is true, while IsStepLoading(2040) is false and EventNames.IsSayPart(2040) is true. For 2025 there is no constant to compare with at all, and IsSayWithMeOwn(2025) gives true. A code such as 2030 lies in none of the runs, so all three answers are false.

No existing constant changes its value, so present listeners and broadcasts keep the codes they have. The opening comment should list the three runs and say where each can be asked about, so that whoever picks the next number knows which ones are taken. A test should pin both ends of every run and the number just outside each end, the nameless 2022, 2025 and 2034, and the fact that no code from 2001 to 2051 is claimed by two groups.

@@ -1,5 +1,11 @@
 // Broadcast codes between a step (StepBase and its kinds), its screen, its parts and the options.
 // SayWithMeStep names its codes locally (2004, 2013-2027), UIModeLoading uses 2033-2039.
+//
+// Three groups own a block of codes, the other codes (2001-2012, 2028-2031) lie outside the blocks:
+//   Say with me 2013-2027: EventId.IsSayWithMeOwn
+//   step loading 2033-2039: EBROADCASTEVENT.IsStepLoading
+//   Say part 2040-2051: EventNames.IsSayPart
+// A number inside a block belongs to its group even with no name yet, take codes for anything else outside.
 //
 // Names that are one event (sender's name first) = code:
 // back key, ask to leave (): AppEvent.OpenStudyCloseAlert = EStuyGameUIEvent.EExitUIComom
@@ -123,6 +129,18 @@
     public const ushort TOPIC_DOWNLOADING_PROGRESS = 2037;
     public const ushort HOT_RESOURCES_DOWNLOAD_FINISH = 2038;
     public const ushort MODE_LOAD_DONE = 2039;
+
+    // ends of the step loading block, both inclusive
+    public const ushort STEP_LOADING_FIRST = STEP_LOAD_START;
+    public const ushort STEP_LOADING_LAST = MODE_LOAD_DONE;
+
+    /// <summary>
+    /// True for every code of the step loading block, also for a number in it with no name (2034).
+    /// </summary>
+    public static bool IsStepLoading(ushort code)
+    {
+        return code >= STEP_LOADING_FIRST && code <= STEP_LOADING_LAST;
+    }
 }
 
 /// <summary>
@@ -148,6 +166,19 @@
     public const ushort Phonics_SayWithMe_Finshed = 2026;
     public const ushort Phonics_SayWithMe_SetEnergyFX = 2027;
     public const ushort SET_LESSON = (ushort)EventID.GameInfo_LastTimeSteps;
+
+    // ends of the block that only Say with me uses, both inclusive
+    public const ushort Phonics_SayWithMe_OwnFirst = Phonics_SayWithMe_StartRecord;
+    public const ushort Phonics_SayWithMe_OwnLast = Phonics_SayWithMe_SetEnergyFX;
+
+    /// <summary>
+    /// True for every code of Say with me's own block, also for a number in it with no name (2022, 2025).
+    /// The codes it shares with other steps (2001-2005) give false.
+    /// </summary>
+    public static bool IsSayWithMeOwn(ushort code)
+    {
+        return code >= Phonics_SayWithMe_OwnFirst && code <= Phonics_SayWithMe_OwnLast;
+    }
 }
 
 /// <summary>
@@ -167,6 +198,18 @@
     public const ushort ScoreAni = 2049;
     public const ushort PlayNoOperationAudio = 2050;
     public const ushort GameStateChange = 2051;
+
+    // ends of the Say part block, both inclusive
+    public const ushort SayPartFirst = StartRecord;
+    public const ushort SayPartLast = GameStateChange;
+
+    /// <summary>
+    /// True for every code of the Say part block.
+    /// </summary>
+    public static bool IsSayPart(ushort code)
+    {
+        return code >= SayPartFirst && code <= SayPartLast;
+    }
 }
 
 public enum MsgType : ushort
